The present-value and future-value calculations for a monthly payment stream only accept one fixed payment for the whole period. A deposit or pension payment that rises steadily with salary or inflation cannot be valued, so callers would have to use a flat amount and understate the result. Both calculations should also accept an annual payment increase in percent, compounding monthly. Existing calls must keep their results.

Today F_BH_CalculatePvGivenAin takes a monthly payment, its timing, an annual rate and a period in years, so it has no input for a payment that changes over time. Its future-value counterpart is documented as working on equal monthly payments. A payment of 100 that rises every month can only be passed as a flat 100, which undervalues the stream, and the error grows with the period. Other units, such as BH_CommonUnits_Finance_4, already rely on both functions, so the four-argument forms have to stay as they are.

I add a five-argument overload of each function, with the annual increase in percent as the last argument and the payment read as the first one in the stream. An optional parameter on the existing signatures would be shorter, but it changes those signatures for assemblies that are already compiled and puts the equal-payment arithmetic at risk. The increase goes through the same F_BH_CalculateMonthlyInterest conversion as the rate, so the two are compounded on the same basis.

For the formula I prefer the ratio of the monthly growth factor to the monthly interest factor over the textbook form that divides by the difference of the two rates. With the ratio, the payments form a plain geometric series, and the only special case is a ratio of exactly 1, where the series is just the number of months. A ratio very close to 1 needs no tolerance, because the numerator and the divisor both come from the same rounded value. End-of-period timing divides by one month of interest, while begin-of-period timing leaves the first payment undiscounted. The future value is then that present value carried forward over all the months.

Take 100 a month for one year at a zero rate. The equal-payment functions give months times payment, so 1200 for both values. If the increase converts to 1 percent a month, the new overloads give (1.01^12 − 1) / 0.01 × 100, about 1268.25, for both. If the rate and the increase both convert to 1 percent a month, the ratio is 1, and the present value is 1200 with begin-of-period timing and about 1188.12 with end-of-period timing. This assumes a zero annual rate converts to a zero monthly one, which is probably so but should be checked in BH_CommonUnits_Finance_0.

The documented future-value rule sends zero, negative and NaN rates to the plain sum, so the new future-value overload treats such rates as zero to stay consistent with it. Zero years gives 0, and a negative increase describes a shrinking payment. The present-value comment contrasts itself with "the functions above", which would wrongly take in the new overload, so it has to name the two payment functions instead. Tests should pin the figures above, both timings, a non-positive rate, and agreement with the four-argument forms, within rounding, when the increase is zero.

@@ -141,9 +141,30 @@
 
         #region BH_CalculatePvGivenAin
         /// <summary>
+        /// Present value of a monthly payment stream that grows every month. The given payment is
+        /// the first one, and the annual increase in percent is turned into a monthly one the same
+        /// way as the interest. A negative increase describes a shrinking payment.
+        /// </summary>
+        public static double F_BH_CalculatePvGivenAin(double bH_CommonUnits_Finance_1_MonthlyPayment, Tlt_TimeStampTiming bH_CommonUnits_Finance_1_PaymentType, double bH_CommonUnits_Finance_1_AnualInterest, double bH_CommonUnits_Finance_1_TashlumPeriofInYears, double bH_CommonUnits_Finance_1_AnualIncreasePayment)
+        {
+            double InterestFactor = 1 + BH_CommonUnits_Finance_0.F_BH_CalculateMonthlyInterest(bH_CommonUnits_Finance_1_AnualInterest) * Milui;
+            double IncreaseFactor = 1 + BH_CommonUnits_Finance_0.F_BH_CalculateMonthlyInterest(bH_CommonUnits_Finance_1_AnualIncreasePayment) * Milui;
+            double TashlumPeriodToOpFunctions = bH_CommonUnits_Finance_1_TashlumPeriofInYears * 12;
+            // Discounted payments form a geometric series with this ratio. When the increase
+            // equals the interest the ratio is 1 and every payment is worth the same.
+            double Ratio = IncreaseFactor / InterestFactor;
+            double NumeratorDenominator = Ratio == 1 ? TashlumPeriodToOpFunctions : (Math.Pow(Ratio, TashlumPeriodToOpFunctions) - 1) / (Ratio - 1);
+
+            // The series starts with an undiscounted payment, which is the begin-of-period case.
+            if (bH_CommonUnits_Finance_1_PaymentType != Tlt_TimeStampTiming.Lt_BeginPeriod) NumeratorDenominator /= InterestFactor;
+
+            return NumeratorDenominator * bH_CommonUnits_Finance_1_MonthlyPayment;
+        }
+
+        /// <summary>
         /// Returns the present value of a monthly payment stream lasting the given years at the
-        /// annual rate in percent. A zero rate gives months times payment. Unlike the functions
-        /// above, this one has no zero-period branch.
+        /// annual rate in percent. A zero rate gives months times payment. Unlike
+        /// F_BH_CalculateAGivenPin and F_BH_CalculateAGivenFin, this one has no zero-period branch.
         /// </summary>
         public static double F_BH_CalculatePvGivenAin(double bH_CommonUnits_Finance_1_MonthlyPayment, Tlt_TimeStampTiming bH_CommonUnits_Finance_1_PaymentType, double bH_CommonUnits_Finance_1_AnualInterest, double bH_CommonUnits_Finance_1_TashlumPeriofInYears)
         {
@@ -173,6 +194,19 @@
         #endregion BH_CalculatePvGivenAin
 
         #region BH_CalculateFvGivenAin
+        /// <summary>
+        /// Future value of a monthly payment stream that grows every month: its present value
+        /// carried forward over the whole period. Zero, negative and NaN rates count as zero, as
+        /// they do for equal payments.
+        /// </summary>
+        public static double F_BH_CalculateFvGivenAin(double bH_CommonUnits_Finance_1_MonthlyPayment, Tlt_TimeStampTiming bH_CommonUnits_Finance_1_PaymentType, double bH_CommonUnits_Finance_1_AnualInterest, double bH_CommonUnits_Finance_1_TashlumPeriofInYears, double bH_CommonUnits_Finance_1_AnualIncreasePayment)
+        {
+            double AnualInterest = bH_CommonUnits_Finance_1_AnualInterest > 0 ? bH_CommonUnits_Finance_1_AnualInterest : 0;
+            double InterestFactor = 1 + BH_CommonUnits_Finance_0.F_BH_CalculateMonthlyInterest(AnualInterest) * Milui;
+            double Pv = F_BH_CalculatePvGivenAin(bH_CommonUnits_Finance_1_MonthlyPayment, bH_CommonUnits_Finance_1_PaymentType, AnualInterest, bH_CommonUnits_Finance_1_TashlumPeriofInYears, bH_CommonUnits_Finance_1_AnualIncreasePayment);
+            return Pv * Math.Pow(InterestFactor, bH_CommonUnits_Finance_1_TashlumPeriofInYears * 12);
+        }
+
         /// <summary>
         /// Future value of equal monthly payments. The test !(rate &gt; 0) sends zero, negative and
         /// NaN rates to the plain sum months × payment, so only a positive rate reaches the
